Scenario tips always freeze a single-player game: creating or loading one pauses the scheduler, and its natural death starts it again. That suits a tutorial message the player has to read, but not a short hint meant to stay up while units keep moving. It should be possible to choose, in the template data of a kind of scenario tip, that its tips leave the scheduler alone from creation to death. Such a tip must also never release a pause that something else asked for. Tips that do not ask for this must behave exactly as today.

The scenario-tip unit type touches the scheduler in three callbacks on the master. After creation and after loading it calls SetIsPaused(true), and after a natural death it calls SetIsPaused(false). All three sit behind the same test, that the world is neither multiplayer nor in edit mode. Nothing in that test depends on the tip, so in an ordinary single-player game every tip stops the clock, whatever it is meant to say.

The need is for a second kind of tip, one that is shown while play goes on. The template data class is the natural home for that choice. It already holds what describes a tip kind, such as its default size, and it is handed to the unit type's constructor. Registration builds the type from a fresh TUnitTemplateDataScenarioTip, so a switch that starts out true leaves that code as it is and gives it the same tips as before.

I consider making the choice per tip instead, as one more unit property next to the tip object and the origin unit. That would be finer-grained, but those properties are read by index and probably travel with saved games, so a further one reaches into stored data for what is a small option. A setting on the template costs nothing there. The price is that a scenario wanting both behaviours needs two tip types, each built from its own data, and I accept that.

Another route is to suppress only the pause and leave the death callback alone. That would be wrong. Suppose the player has paused the game, or another tip has, and a non-pausing hint dies naturally: the unconditional SetIsPaused(false) would set the game running although the hint never stopped it. The option therefore has to govern all three callbacks, and the simplest way to keep them in step is one private method that answers the whole question. The three copies of the world test then become three calls to it.

Take a tip with default data in a world where IsMultiPlayer and IsEditMode are both false. Under the present lines creation evaluates the condition to true and calls SetIsPaused(true), and a natural death calls SetIsPaused(false). Under the new lines the option is true and the two world checks pass as before, so the same calls happen with the same arguments.

Now take the same world with data whose IsPausingScheduler is false. There is no way to express that today, and creation would call SetIsPaused(true) regardless. With the new lines the method returns false on its first operand, creation and loading make no scheduler call, and neither does the natural death. If the game was paused by something else beforehand, it is still paused once the hint is gone. In a multiplayer or edit-mode world the result is false for both kinds, just as the present test already gives.

The unit type copies the value in its constructor. The constructor receives a plain TUnitTemplateData, so I cast with "as" and keep the default of true when the data is of some other class; that way no argument accepted today starts to fail. Because the value is copied, changing the data after the type is built has no effect, and the comment on the option says to set it beforehand. An object initializer at the point of construction satisfies that, since it finishes before the data is passed on.

The parameterless constructor also leaves the option at true. If loading a saved game ever rebuilds the unit type through that constructor rather than through registration, a non-pausing tip would come back as a pausing one. I expect types to come from registration, but this still has to be checked before a scenario relies on hints that survive a save. For existing tips the default is the right answer on either path.

Several comments need to follow the code. The file header says that tips pause the single-player scheduler while they exist, which becomes true only by default. The summary over the creation callback and the one over the natural-death callback both state their conditions, so each has to mention the option. The template data summary lists what the class provides and should name the new choice as well.

A test should pin down both settings in a single-player world outside edit mode. With the default, creating or loading a tip leaves the scheduler paused and its natural death leaves it running. With the option off, creating and loading leave a running scheduler running, and, most importantly, a natural death leaves an already paused scheduler paused. That last case is the one a careless version would miss. A multiplayer world with the default data is worth one more check, to show that the world conditions still win over the option.

@@ -5,7 +5,7 @@
  * slave, an intercept command runs and then sets the IsArrived property. The Move waiting command
  * ends on that property change or after the estimated travel time, whichever comes first. Hit
  * waits out the hit or fail effect duration, then kills the unit on exit. Scenario tips pause the
- * single-player scheduler while they exist.
+ * single-player scheduler while they exist, unless their template data turns that off.
  */
 using System;
 
@@ -444,10 +444,29 @@
     #region TUnitTemplateDataScenarioTip
 
     /// <summary>
-    /// Template data for scenario tips: a 1 by 1 default size and a transparent icon.
+    /// Template data for scenario tips: a 1 by 1 default size, a transparent icon, and the choice
+    /// of whether the tips pause the scheduler.
     /// </summary>
     public class TUnitTemplateDataScenarioTip : TUnitTemplateData
     {
+        private bool m_IsPausingScheduler = true;
+
+        /// <summary>
+        /// True by default. Set it to false for tips shown while the game keeps running. The unit
+        /// type copies the value when it is built, so set it before that.
+        /// </summary>
+        public bool IsPausingScheduler
+        {
+            get
+            {
+                return m_IsPausingScheduler;
+            }
+            set
+            {
+                m_IsPausingScheduler = value;
+            }
+        }
+
         #region Constructors
         public TUnitTemplateDataScenarioTip()
         {
@@ -482,9 +501,28 @@
 			TUnitTemplateData data, 
 			TDictionary<int, TTimeInterval> dicoFXToTimeInterval)
         : base(data, dicoFXToTimeInterval)
-        {}
+        {
+            // Data of any other class keeps the default, which is to pause.
+            TUnitTemplateDataScenarioTip tipData = data as TUnitTemplateDataScenarioTip;
+            if (tipData != null)
+            {
+                m_IsPausingScheduler = tipData.IsPausingScheduler;
+            }
+        }
 
         #endregion Constructors
+
+        private bool m_IsPausingScheduler = true;
+
+        /// <summary>
+        /// Pausing and resuming share this test, so a tip that never paused the scheduler never
+        /// resumes it either.
+        /// </summary>
+        private bool IsSchedulerControlledByTip(TUnit unit)
+        {
+            return m_IsPausingScheduler && !unit.World.IsMultiPlayer && !unit.World.IsEditMode;
+        }
+
 		/// <summary>
 		/// Index 0 is the tip object registered with type TInterfaceBuilder in Init; index 1 is the
 		/// origin unit.
@@ -530,12 +568,13 @@
         }
         /// <summary>
         /// Creation and loading both pause the scheduler, so a loaded game that still holds a tip
-        /// starts paused. This applies only to single-player worlds outside edit mode.
+        /// starts paused. This applies only to single-player worlds outside edit mode, and only if
+        /// the template data lets tips pause the scheduler.
         /// </summary>
         protected override void AfterCreateUnitOnMaster(TUnit unit)
         {
             base.AfterCreateUnitOnMaster(unit);
-            if (!unit.World.IsMultiPlayer && !unit.World.IsEditMode)
+            if (IsSchedulerControlledByTip(unit))
             {
                 unit.World.Scheduler.SetIsPaused(true);
             }
@@ -544,20 +583,20 @@
         protected override void AfterLoadUnitOnMaster(TUnit unit)
         {
             base.AfterLoadUnitOnMaster(unit);
-            if (!unit.World.IsMultiPlayer && !unit.World.IsEditMode)
+            if (IsSchedulerControlledByTip(unit))
             {
                 unit.World.Scheduler.SetIsPaused(true);
             }
         }
 
         /// <summary>
-        /// Only a natural death resumes the scheduler, under the same single-player, non-edit
-        /// conditions as the pause.
+        /// Only a natural death resumes the scheduler, under the same conditions as the pause:
+        /// single-player, outside edit mode, and a tip that pauses the scheduler.
         /// </summary>
         public override void AfterKillNaturalDeathOnMaster(TUnit unit)
         {
             base.AfterKillNaturalDeathOnMaster(unit);
-            if (!unit.World.IsMultiPlayer && !unit.World.IsEditMode)
+            if (IsSchedulerControlledByTip(unit))
             {
                 unit.World.Scheduler.SetIsPaused(false);
             }
